Start-up progress reporting only says that a step has finished, plus whether to pause a little longer. A receiver cannot know how many steps are coming or which one is running, so it cannot show a real percentage or name the step that is taking long. Let start-up code pass on both the amount of work ahead and the name of the step about to run. Existing receivers and existing start-up code must keep compiling and behave as they do today.

IInitProgress has a single member, InitProgress_AfterStep, and its only argument is additionDelay, a hint to pause. Everything a receiver learns is therefore that something has ended. It can count calls, but it has no total to divide by, and during a slow step it has nothing to display except the state left by the previous one. The information exists on the side that runs the steps; the contract simply has no way to carry it.

The obvious move is to put more members on IInitProgress itself, but that breaks every class that implements it. AppLoading does so today, and it would stop compiling until it grew the new methods. A default body in the interface would avoid that only with a newer language version and a runtime that supports it, and I don't know that this project has either. Changing the signature of InitProgress_AfterStep is worse, because UicCPCMainManager.Start2 and AppLoading both call it with one bool. So I leave IInitProgress alone and add a derived interface, IInitProgressDetails, that a receiver takes up when it wants the extra information.

Start2 and StartApp receive a plain IInitProgress, so without help each caller would have to test for the richer type before every report. I put that test in one place, as two extension methods on IInitProgress that forward to IInitProgressDetails when the receiver implements it and otherwise do nothing. The check uses "as" followed by a conditional call, so a null receiver is also passed over quietly. That fits Start2, which already allows for a null ip in at least one spot. The file already has a using static directive, so the conditional operator asks for no newer language version.

For the amount of work I prefer announcing additional steps over stating one fixed total. AppLoading reports steps of its own as well as handing out the interface, so probably no single place knows the whole count. If one part announces 3 steps and another later announces 5, the receiver adds them up and works with 8. The consequence is that a percentage can drop when a later part announces more; a receiver that dislikes this can hold its bar still. Counts are forwarded unchanged, including zero.

Take a receiver that implements the new interface. Today, after two calls to InitProgress_AfterStep(false), it knows only that two steps are done. With the new members, a caller that first announces 4 steps and then names "Channels" lets it show two of four done and "Channels" running, once those same two calls have arrived. For a receiver that implements only IInitProgress, the same announcements have no effect and it sees exactly the two InitProgress_AfterStep(false) calls it sees now.

Nothing shows up on screen from this alone: the start-up code still has to announce its steps and the loading screen has to adopt the richer interface, both of which are separate work. A test should use two fake receivers, one plain and one detailed, and check that the detailed one gets the count and the name exactly as sent through an IInitProgress variable, that the plain one gets no call at all, and that a null receiver raises nothing. The summary on IInitProgress should also point implementers to the optional interface, otherwise it is easy to miss.

@@ -45,7 +45,8 @@
         }
 
       /// <summary>
-      /// Lets start-up code report progress after each initialization step.
+      /// Lets start-up code report progress after each initialization step. A receiver that also
+      /// wants the number of steps and their names implements IInitProgressDetails.
       /// </summary>
       public interface IInitProgress
       {
@@ -54,4 +55,37 @@
           /// </summary>
           void InitProgress_AfterStep(bool additionDelay);
       }
+
+      /// <summary>
+      /// For receivers that can show how much start-up work there is and which step is running.
+      /// </summary>
+      public interface IInitProgressDetails : IInitProgress
+      {
+          /// <summary>
+          /// Announces count more steps. Each part of the start-up announces its own steps, so the
+          /// receiver adds the counts up.
+          /// </summary>
+          void InitProgress_AddSteps(int count);
+          /// <summary>
+          /// Names the step about to run; the next InitProgress_AfterStep call ends it.
+          /// </summary>
+          void InitProgress_BeforeStep(string stepName);
+      }
+
+      /// <summary>
+      /// Lets start-up code send the details through a plain IInitProgress. They are dropped when
+      /// the receiver does not implement IInitProgressDetails or there is no receiver.
+      /// </summary>
+      public static class InitProgressExtensions
+      {
+          public static void InitProgress_AddSteps(this IInitProgress progress, int count)
+          {
+              (progress as IInitProgressDetails)?.InitProgress_AddSteps(count);
+          }
+
+          public static void InitProgress_BeforeStep(this IInitProgress progress, string stepName)
+          {
+              (progress as IInitProgressDetails)?.InitProgress_BeforeStep(stepName);
+          }
+      }
 }
